The image list in the custom-images editor labels each rating image only by its position. Nothing in the list shows the image's current value. When closing the editor warns about NaN or out-of-order values, the user cannot tell from the list which images are affected. Each label should also show that image's value.

Today GetItemText finds the item's index in the live collection and returns the RatingImage resource string, a space and that index. Nothing about the item itself reaches the label. Meanwhile Validate inspects each RatingImageItem's Value. It counts NaN entries and checks IsMonoIncreasing, and it can refuse to let the editor close. So the user is told that one or more values are NaN or out of order, but the list gives no hint which entries those are. The label is the one place the generic item editor shows per-item information, so that is where the value belongs.

I want to keep the positional part exactly as it is and append the value in parentheses. Existing labels then stay recognisable, and the index still shifts down after a removal as the comment describes. I considered filling in SetItemText or renaming items, but SetItemText has nothing to store the text in. The value is the thing Validate actually cares about. I put the formatting in a small private static helper that uses the current culture. That keeps the decimal separator consistent with what the user types in the property grid, and it gives NaN its culture symbol, so unset values stand out without needing a new resource string.

Some edge cases. If item is not a RatingImageItem, button is null, and reading Value would throw. In that case I keep the old label: just the resource text, a space and the index, which is -1 when the item is missing. A NaN value is formatted rather than hidden, because NaN items are exactly what the user is hunting for. Whether the editor re-queries labels after a value changes depends on the editor itself. It probably refreshes when the selection changes, but that still has to be checked.

Examples with values 1, NaN, 3. Today the item at index 2 reads as the resource text followed by " 2". With the new lines it reads as the resource text, " 2 (3)". The item at index 1 becomes the resource text, " 1 (NaN)". A test should pin both shapes, plus the null fallback for a non-RatingImageItem argument.

@@ -46,6 +46,19 @@
 
         #endregion //Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats an item's value for display in the item's label, using the current culture so
+        /// that unset (NaN) values are shown as such.
+        /// </summary>
+        private static string FormatItemValue(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        #endregion //Private Methods
+
         #region IProvideCollectionInfo Members
 
         public System.Collections.IEnumerable GetRootItems()
@@ -58,10 +71,15 @@
             RatingImageItem button = item as RatingImageItem;
             int i = this._images.IndexOf(button);
 
-            // Labels come from position, not from the item. The item at index 2 shows the
-            // RatingImage resource string followed by " 2", and later labels shift down by one
-            // when an earlier item is removed.
-            return SR.GetString("RatingImage") + " " + i;
+            // Labels come from position, followed by the item's current value in parentheses.
+            // The item at index 2 with value 3 shows the RatingImage resource string followed
+            // by " 2 (3)", and later labels shift down by one when an earlier item is removed.
+            // The value makes NaN or out-of-order items, which Validate warns about, easy to find.
+            string text = SR.GetString("RatingImage") + " " + i;
+            if (null != button)
+                text += " (" + FormatItemValue(button.Value) + ")";
+
+            return text;
         }
 
         public void SetItemText(object item, string text)
